When a skill is active, every obstacle the hero hits flies off in the same way: the same distance ahead, height, sideways shift and ten-second flight, all fixed in code. A small cone and a heavy barrier therefore behave alike, and tuning either one means changing the script for all of them. Designers should be able to set these values per obstacle in the Unity inspector, including the separate, shorter distance used when the hero runs Forward. Obstacles that nobody tunes must fly exactly as they do today, with the same odds for each side.

The flight of a struck obstacle is decided in two spots. GetPosition builds the target from the local position, and the contact handler passes that target to iTween.MoveTo with a time. Both use literals: 40 ahead for Forward, 80 ahead for Right, Back and Left, 10 up, 30 to one side, and 10f seconds. None of them can be reached from outside the script, so every object carrying this component shares one flight.

That is awkward because the component already has a per-obstacle setting right beside it: audioType is a public field with a default, so an obstacle can pick its own sound. The flight belongs to the same family of choices. The natural answer is more public fields in the same style, each starting at today's number, so that a designer tunes a prefab or a single instance without touching code.

I considered a single scale factor over the whole offset, since it would be one field instead of several. It couples things that should vary separately, though: a light obstacle might want to go higher without going farther, and a wide one might want less sideways drift. I also considered deriving the numbers from audioType or passType, but a sound or a way of passing says little about weight, and the table would still live in code. Separate fields are plainer.

The Forward case needs care. It moves 40 while the other three directions move 80, and nothing in the code says whether that is deliberate. Merging them into one distance would change either Forward or the rest for every existing obstacle, so I keep two fields, flyDistanceForward at 40 and flyDistance at 80. The remaining ones are flyHeight at 10, flySideDistance at 30 and flyTime at 10. All are floats, which matches the vector components and keeps the type of the time value handed to iTween.Hash.

The sideways step is written out in every case of the switch: four if/else blocks, each testing random<=5 and each holding the 30 twice. Substituting a field name eight times would work but would leave eight places to keep in step. I would rather settle the signed step once, straight after the draw, and let each case add it to the correct axis: x for Forward and Back, z for Right and Left. The draw still happens once per call and 0 to 5 still means the negative side, so the comment about 6 times in 10 stays true.

Take a hero running Forward into an obstacle at local position (2, 0, 100), with a draw of 3. Today the target is (-28, 10, 140). With the default fields the side step is -30, and the target is again (-28, 10, 140). If a designer sets flyDistanceForward to 60 and flySideDistance to 10 on that obstacle, the same hit gives (-8, 10, 160), while its untouched neighbours keep the old flight.

For another direction, take Right with an obstacle at (100, 0, 5) and a draw of 8. The present target is (180, 10, 35), and the defaults reproduce it, since the side step is +30 and lands on z. Raising only flyHeight to 25 gives (180, 25, 35). A direction that matches no case still returns the position unchanged, because the side step is computed but never applied.

The duration appears in both MoveTo calls, one for each branch of the contact handler, and both have to read flyTime. Missing one would leave the Down obstacles, or all the others, stuck at ten seconds, which would be a confusing way for the setting to fail. The comment that promises ten seconds and the summary that quotes 40, 80, 10 and 30 would also become false, so they should refer to the fields instead. OnFinish is named as the completion callback in both calls, so a shorter or longer flight moves the moment it runs by the same amount.

On odd values, a side distance of 0 simply sends the obstacle straight ahead, and a negative one swaps the two sides, which is harmless. A flight time of 0 or less makes no sense for a tween that runs over time, so the field's comment asks for a value above 0; I don't want to clamp it silently. For existing prefabs and scenes, Unity keeps the field initialisers when the saved data has no entry for a new field, so they should pick up today's numbers without being saved again.

A test should pin the defaults first: for each of the four directions, and for a draw on either side of the 5/6 boundary, the target equals what the literals give now. Then it should change one field at a time and check that only the matching component moves, with flyDistanceForward affecting Forward alone. Finally, a non-default flyTime should be checked for an obstacle with passType Down and for one without, since those go through different calls.

@@ -13,6 +13,17 @@
 	private Vector3 oldPoisition=Vector3.zero;
 
 	public AudioTypeEnum audioType=AudioTypeEnum.Iron;
+
+	// How far the obstacle flies ahead while a skill is active. The first value is for the
+	// Forward world direction, the second one for Right, Back and Left.
+	public float flyDistanceForward=40f;
+	public float flyDistance=80f;
+	// How far it flies up and to one side.
+	public float flyHeight=10f;
+	public float flySideDistance=30f;
+	// Seconds the flight takes. Keep it above 0.
+	public float flyTime=10f;
+
 	void Awake () {
 		_transform=transform;
 	}
@@ -36,8 +47,8 @@
 				if(GetSkillStute())
 				{
 					Vector3 position=GetPosition();
-					// Moves to the target over 10 seconds and then calls OnFinish on this object.
-					iTween.MoveTo(gameObject,iTween.Hash("position",position,"oncomplete","OnFinish","time",10f,"oncompletetarget",gameObject));
+					// Moves to the target over flyTime seconds and then calls OnFinish on this object.
+					iTween.MoveTo(gameObject,iTween.Hash("position",position,"oncomplete","OnFinish","time",flyTime,"oncompletetarget",gameObject));
 				}
 			}
 			else
@@ -48,7 +59,7 @@
 				if(GetSkillStute())
 				{
 					Vector3 position=GetPosition();
-					iTween.MoveTo(gameObject,iTween.Hash("position",position,"oncomplete","OnFinish","time",10f,"oncompletetarget",gameObject));
+					iTween.MoveTo(gameObject,iTween.Hash("position",position,"oncomplete","OnFinish","time",flyTime,"oncompletetarget",gameObject));
 				}
 			}
 		}
@@ -83,8 +94,9 @@
 	}
 	
 	/// <summary>
-	/// Offsets the local position according to the hero's world direction. It goes 40 ahead for
-	/// Forward and 80 for the other directions, always 10 up, and 30 to one side.
+	/// Offsets the local position according to the hero's world direction. It goes
+	/// flyDistanceForward ahead for Forward and flyDistance for the other directions, always
+	/// flyHeight up, and flySideDistance to one side.
 	/// </summary>
 	private Vector3 GetPosition()
 	{
@@ -92,51 +104,28 @@
 		// random is an integer from 0 to 9. Values 0 to 5 give the negative side, so that side
 		// comes up 6 times in 10.
 		int random=Random.Range(0,10);
+		float side=random<=5?-flySideDistance:flySideDistance;
 		switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
 		{
 		case HeroWorldDirection.Forward:
-			position.z=position.z+40;
-			position.y=position.y+10;
-			if(random<=5)
-			{
-				position.x=position.x-30;
-			}else
-			{
-				position.x=position.x+30;
-			}
+			position.z=position.z+flyDistanceForward;
+			position.y=position.y+flyHeight;
+			position.x=position.x+side;
 			break;
 		case HeroWorldDirection.Right:
-			position.x=position.x+80;
-			position.y=position.y+10;
-			if(random<=5)
-			{
-				position.z=position.z-30;
-			}else
-			{
-				position.z=position.z+30;
-			}
+			position.x=position.x+flyDistance;
+			position.y=position.y+flyHeight;
+			position.z=position.z+side;
 			break;
 		case HeroWorldDirection.Back:
-			position.z=position.z-80;
-			position.y=position.y+10;
-			if(random<=5)
-			{
-				position.x=position.x-30;
-			}else
-			{
-				position.x=position.x+30;
-			}
+			position.z=position.z-flyDistance;
+			position.y=position.y+flyHeight;
+			position.x=position.x+side;
 			break;
 		case HeroWorldDirection.Left:	
-			position.x=position.x-80;
-			position.y=position.y+10;
-			if(random<=5)
-			{
-				position.z=position.z-30;
-			}else
-			{
-				position.z=position.z+30;
-			}
+			position.x=position.x-flyDistance;
+			position.y=position.y+flyHeight;
+			position.z=position.z+side;
 			break;
 		default:
 			break;
